Copying a folder tree with VelrevioFileSystem always overwrites whatever the target already has. The move from Documents into the application data folder relies on that copy, so running it again can replace work saved since with an older version from Documents, and nobody is told.

Callers should be able to ask for newer target files to be kept and learn how many were. The Documents migration should work that way, and the README left in the old folder should give the number when any were kept. Existing calls to Copy must behave exactly as before.

The copy routine has one policy for files that exist on both sides: the source wins. CopyAll calls fi.CopyTo with overwrite set to true for every file it finds and then recurses into the subdirectories. The accompanying comment presents this as a benefit, because a repeated copy replaces earlier copies instead of failing. That suits a plain mirror of a folder, but it is the wrong answer when the target is where the user now works.

The migration is exactly that case. It copies Documents\Velrevio into the target folder whenever the Documents folder exists, and nothing in that step asks whether the target has moved on. The old folder is copied, not deleted, so the stale files are still there for a second run. The comment in CreateReadMe even expects repeated runs, since it says each one appends another line. How often the routine is really triggered still has to be checked, but it should be safe to repeat.

Take a file notes.txt that was last written on 10 March at 09:00 in Documents and on 12 March at 15:30 in the target. Today the target version is replaced, its content from 12 March is gone, and since CopyTo carries the write time over, the file now claims to be from 10 March. With the new behaviour the migration leaves that file alone, the copy returns 1, and the README gets a second line saying that one file was not copied.

Now turn the dates round, with Documents at 14 March and the target at 12 March. The Documents version is copied today and is still copied afterwards, and the count stays 0. A file that the target lacks is also copied as before. The only case that changes for the migration is a target file strictly newer than its source.

I want the choice to belong to the caller, so I add an overload of Copy that takes an ExistingFileMode with two values, Overwrite and KeepNewer. A bool would do the same job, but a bare true at the call site tells the reader nothing about which side wins. Changing the policy inside CopyAll for everyone would be shorter, yet Copy is public, and its summary promises that existing target files are overwritten. Code that depends on that promise should not find out otherwise.

The two-argument Copy therefore stays void and passes Overwrite on. In that mode the new check answers false at its first condition, every file reaches CopyTo with overwrite still true, and the order of files before subdirectories is unchanged. The number that comes back from the overload is simply dropped there. So an existing call compiles as it does now and leaves the same files behind.

For the comparison I use LastWriteTimeUtc on both files. UTC avoids any trouble with a clock change between the two writes. The comparison is strictly greater, so equal times do not count as newer. Equality is the normal state after a first copy, because the time travels with the file, and copying such a file again does no harm. If I treated equal times as kept, a second run over untouched files would report every one of them in the README, which would be noise and would worry people for no reason.

Comparing content instead of time would be more exact about whether two files differ, but it could not say which one the user wants. The write time has known weak spots. A volume with coarse timestamps may store a copied file as slightly newer than its source, in which case the file is kept and counted although the content is the same. That costs an inflated number and no data, so I accept it.

There is one consequence to be open about. If the application creates a file in the target on its own before the first migration, that file is newer than the Documents version and will be kept. Whether this can happen depends on the startup order, which I have to check. It is also the reason the result must not be silent: the Documents copy is still in place, and the README tells the user that something stayed behind. The database that is taken from the roaming folder under UserSettings.IsAlternativeDB is a separate step, and I leave its rule as it is.

To report the number, CopyAll has to return one. Each level counts its own kept files and adds what its subdirectories return, so a newer file three folders down is included. The migration holds the value in a variable declared before the first try block, because the README is written in a second one. It starts at 0, which also covers a missing Documents folder, where no copy takes place. CreateReadMe receives it as a further argument and writes the extra sentence only when it is above zero, so a migration that keeps nothing appends the same single line as now.

The README itself sits in the Documents folder and is part of the tree on a later run. It is appended to after the copy, so the Documents version is normally the later one and is not counted as kept. I do not exclude it, since that would be a change of its own. Two comments need care: the file's opening description should mention the new rule, and the remark about each run adding another line should speak of a note, as a note can now be two lines long.

A test can work on two temporary folders through the public overload and set the write times explicitly. It should pin down that KeepNewer leaves a newer target file's content alone and returns 1, that an older or equally old target file is replaced and returns 0, that a file missing from the target is copied, and that a newer file in a nested folder is counted. One more case should call the two-argument Copy with a newer target file and see it overwritten, since that is the promise most easily broken by accident later.

@@ -6,7 +6,9 @@
  * combine paths. A private migration routine copies the Documents\Velrevio tree into a target
  * folder. It replaces the database file from the roaming ApplicationData folder when
  * UserSettings.IsAlternativeDB is set, and then appends a note to a README in the old folder.
- * Recursive copy helpers support both the migration and the public Copy method.
+ * Files that are newer in the target folder than in Documents are kept, and the note gives their
+ * number if there are any. Recursive copy helpers support both the migration and the public Copy
+ * methods.
  */
 using System;
 using System.IO;
@@ -14,6 +16,23 @@
 
 namespace Velrevio.Common.FileSystem
 {
+    /// <summary>
+    /// Decides what VelrevioFileSystem.Copy does with a file that the target folder already has.
+    /// </summary>
+    public enum ExistingFileMode
+    {
+        /// <summary>
+        /// Replaces the target file in every case.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Leaves the target file alone when it was written after the source file. A target file
+        /// of the same age or older is replaced.
+        /// </summary>
+        KeepNewer
+    }
+
     /// <summary>
     /// This class is responsible for managing folders used by Velrevio. It also holds the migration of files
     /// from Documents/Velrevio/* to the application data folder.
@@ -151,6 +170,8 @@
             // migration.
             DirectoryInfo documentsFolder = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Velrevio"));
             DirectoryInfo appDataFolder = new DirectoryInfo(targetFolder);
+            // Counts the Documents files that were not copied because the target has a newer one.
+            int keptFiles = 0;
 
             try
             {
@@ -158,7 +179,9 @@
                 // README step still run.
                 if (documentsFolder.Exists)
                 {
-                    Copy(documentsFolder.FullName, targetFolder);
+                    // Work saved in the target folder since an earlier migration must survive a
+                    // repeated run.
+                    keptFiles = Copy(documentsFolder.FullName, targetFolder, ExistingFileMode.KeepNewer);
                 }
 
                 // Migrate Database file
@@ -194,7 +217,7 @@
             {
                 // Writes the README into the old Documents folder. If that folder does not exist,
                 // AppendText throws, and the failure is only logged.
-                CreateReadMe(documentsFolder, targetFolder);
+                CreateReadMe(documentsFolder, targetFolder, keptFiles);
             }
             catch (Exception ex)
             {
@@ -258,23 +281,40 @@
         /// </summary>
         public static void Copy(string sourceDirectory, string targetDirectory)
         {
+            Copy(sourceDirectory, targetDirectory, ExistingFileMode.Overwrite);
+        }
+
+        /// <summary>
+        /// Copies a whole tree and lets the caller choose what happens to files that the target
+        /// already has. Returns the number of target files that were kept.
+        /// </summary>
+        public static int Copy(string sourceDirectory, string targetDirectory, ExistingFileMode existingFiles)
+        {
             DirectoryInfo diSource = new DirectoryInfo(sourceDirectory);
             DirectoryInfo diTarget = new DirectoryInfo(targetDirectory);
 
-            CopyAll(diSource, diTarget);
-        }
-
-        private static void CopyAll(DirectoryInfo source, DirectoryInfo target)
-        {
+            return CopyAll(diSource, diTarget, existingFiles);
+        }
+
+        private static int CopyAll(DirectoryInfo source, DirectoryInfo target, ExistingFileMode existingFiles)
+        {
+            int keptFiles = 0;
+
             if (!Directory.Exists(target.FullName))
             {
                 Directory.CreateDirectory(target.FullName);
             }
             foreach (FileInfo fi in source.GetFiles())
             {
+                FileInfo targetFile = new FileInfo(Path.Combine(target.ToString(), fi.Name));
+                if (KeepTargetFile(fi, targetFile, existingFiles))
+                {
+                    keptFiles++;
+                    continue;
+                }
                 // Overwrite is true, so re-running the copy replaces earlier copies rather than
                 // failing.
-                fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
+                fi.CopyTo(targetFile.FullName, true);
             }
 
             foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
@@ -282,20 +322,37 @@
                 // CreateSubdirectory returns the subdirectory whether it already existed or was
                 // just created, so the recursion works over a partly copied target.
                 DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyAll(diSourceSubDir, nextTargetSubDir);
-            }
-        }
-
-        private static void CreateReadMe(DirectoryInfo targetDir, string migrationTargetDirectory)
+                keptFiles += CopyAll(diSourceSubDir, nextTargetSubDir, existingFiles);
+            }
+
+            return keptFiles;
+        }
+
+        private static bool KeepTargetFile(FileInfo sourceFile, FileInfo targetFile, ExistingFileMode existingFiles)
+        {
+            // CopyTo carries the write time over, so a file that is unchanged since the last copy
+            // has the same time on both sides and does not count as newer.
+            return existingFiles == ExistingFileMode.KeepNewer
+                && targetFile.Exists
+                && targetFile.LastWriteTimeUtc > sourceFile.LastWriteTimeUtc;
+        }
+
+        private static void CreateReadMe(DirectoryInfo targetDir, string migrationTargetDirectory, int keptFiles)
         {
             string filename = "README.txt";
             string txtPath = Path.Combine(targetDir.FullName, filename);
 
 
             // AppendText creates the file if it is missing and otherwise appends, so each run adds
-            // another line.
+            // another note.
             using (TextWriter writer = File.AppendText(txtPath))
+            {
                 writer.WriteLine("Velrevio documents were moved to: " + migrationTargetDirectory);
+                if (keptFiles > 0)
+                {
+                    writer.WriteLine("Files not copied because a newer version was already there: " + keptFiles);
+                }
+            }
 
         }
 
